When a quality row is turned into entries for a house, filled values can vanish silently. A value is dropped if no house is given or if the house has no entry with that code. A text other than the two known ones produces an entry with no answer in it. Nobody can tell this from an indicator that was never filled. After building the entries, a caller should be able to learn which filled indicators lost their value, what the value was and why, for the latest build only. The entries themselves must stay exactly as they are today.

CreateSingleField has three early exits, and all of them return a plain null. The first is for a null value, which is ordinary: the row has nothing for that indicator. The second is for a missing house and the third for a house without an entry of that Type. In the last two the row does hold something, and it is thrown away. By the time GetCreateData hands back its array, its own comment says the nulls are filtered out, so the three situations look identical from outside.

There is a quieter loss further down. For the bool type, only "Не соответствует" and "Соответствует" set BooleanValue. Any other text falls past both comparisons, and the type is not double either, so nothing is written. The entry still comes back with its code and Guid, which makes it look like a normal answer. That is arguably worse than a dropped one, because the length of the array does not even hint at it.

This matters because the row is the source of what gets sent for the house. If someone fills in a figure and the house has no matching entry, the figure goes nowhere and nothing says so. The information needed to explain it exists at exactly the moment of the early return: the code, the value and the cause are all in hand there. The fix is therefore to keep those three things instead of forgetting them.

I want the record made inside CreateSingleField and exposed on the object. The tempting alternative is a separate method that walks the indicators again and compares them with the house. That needs a second list of codes and properties beside the one in GetCreateData, or a restructuring of that list into a table, and a second copy of the matching rules. Two copies can drift apart, and then the report would describe something other than what was built. Recording at the point of loss cannot disagree with the result.

Changing what GetCreateData returns, so that entries and losses come back together, is not an option I like either. DataQualityAndVolumeContext assigns its result straight to a QualityInfo array, so a different return type would break that line. Throwing on a lost value would be a harsher change still, since a house that lacks one indicator today still gets the rest. So the signature and the array stay, and the new information sits beside them in a property called LostValues.

Each record carries Code, Value and Reason. The reason is an enum with NoHouse, NoHouseEntry and UnknownText, because the remedies differ: find the house, look at which indicators the house has, or correct the wording in the row. I prefer that to a ready-made message, which would force a language and a format on whoever shows it. The types are nested in the class, so they add no new names to the namespace, and their properties have private setters because a record of what happened should not be edited later.

The property needs a clear lifetime. GetCreateData can be called more than once on the same object, perhaps with different houses, and accumulating records would blame the second house for the first one's gaps. So GetCreateData empties the list before it builds anything. The getter returns a fresh array, which means a caller who keeps the result of one build does not see it change under them when the next one starts.

CreateSingleField is public, so it can also be called directly. Such a call has no build around it, and its record is simply added to the list until the next GetCreateData clears it. I considered a private variant that takes the list as a parameter to keep direct calls free of side effects, but that means two methods with the same job for a case that is probably rare. Stating the rule in the property's comment is enough.

Take COLD_WATER_1 holding "Соответствует" with a trailing space, and a house that has that entry. Under the present lines neither comparison matches, and the returned entry has the Type and the Guid but no BooleanValue. Under the new lines the same entry comes back, still without BooleanValue, and LostValues holds one record with code COLD_WATER_1, the text with its space, and UnknownText. With the exact "Соответствует", BooleanValue is true before and after, and nothing is recorded.

Now take HOT_WATER_3 with 55.5 and a house that has no entry of that Type. Today CreateSingleField returns null and the number is gone. Afterwards it still returns null, but the record says HOT_WATER_3, 55.5, NoHouseEntry. If the house itself is null, the same value is recorded with NoHouse instead. If the value is null, the first check returns before any of this, so an indicator that was never filled produces no record, which is the distinction I am after.

When two causes apply at once, only the first one met is kept. An unknown text for a code the house does not have is reported as NoHouseEntry, because the method returns before it looks at the text. I think that is right: until the house has the entry, the wording makes no difference. It also means one call yields at most one record, so a count of LostValues is a count of indicators, not of complaints.

An empty string deserves a thought. It is not null, so it passes the first check, matches neither text and gives an entry with no answer. With the new lines it is recorded as UnknownText with an empty value. That is an honest description of what happens, though if the database layer returns empty strings for blank columns the list may be noisier than wanted. Whether it does still has to be checked. I do not want to treat empty text as null here, because that would remove entries that are returned today.

To catch unknown text I turn the two bool comparisons into one bool branch with the texts tested inside it. Otherwise the type test would appear a third time just to mean "none of the above". The comparisons remain exact and the double branch is still reached under the same condition. The lookup stays on SingleOrDefault, so a house with a repeated Type still throws as it does now; LostValues then holds only what was noted before the exception.

A test should pin down the three reasons separately, each with its code and original value, and check that a null value leaves no record. It should build twice on one object, first with a null house and then with a complete one, and expect the second LostValues to be empty while an array taken after the first build keeps its contents. For unknown text it should confirm that the entry is still returned with the house's Guid and no BooleanValue, since that unchanged result is the promise existing callers rely on.

@@ -4,10 +4,12 @@
  * numbers for the rest. GetCreateData passes each property through CreateSingleField together with
  * its indicator code. That method ties the value to the house's existing entry with the same code
  * and reuses that entry's Guid. Indicators with no value, or with no matching entry in the house,
- * are dropped from the result.
+ * are dropped from the result. Filled indicators whose value does not reach the result are listed
+ * in LostValues together with the reason.
  */
 using GisGkhHtml.Model.PublicServiceVolumeAndQualityInformation.RegistrationPeriods.Houses;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DBSetExtension;
 
@@ -53,6 +55,48 @@
         private string[] stringAndBool = { "HOT_WATER_2", "HOT_WATER_3", "HOT_WATER_4", "HOT_WATER_5", "HOT_WATER_6", "HOT_WATER_7" };
 
         /// <summary>
+        /// Why a filled value did not reach the result.
+        /// </summary>
+        public enum LostValueReason
+        {
+            /// <summary>No house was given.</summary>
+            NoHouse,
+            /// <summary>The house has no quality entry with this code.</summary>
+            NoHouseEntry,
+            /// <summary>The text is not one of the two known ones, so the entry has no answer.</summary>
+            UnknownText
+        }
+
+        /// <summary>
+        /// One filled indicator whose value did not reach the result. Value is kept as it was
+        /// passed to CreateSingleField.
+        /// </summary>
+        public class LostValue
+        {
+            public string Code { get; private set; }
+            public object Value { get; private set; }
+            public LostValueReason Reason { get; private set; }
+
+            public LostValue(string code, object value, LostValueReason reason)
+            {
+                Code = code;
+                Value = value;
+                Reason = reason;
+            }
+        }
+
+        private readonly List<LostValue> lostValues = new List<LostValue>();
+
+        /// <summary>
+        /// The values lost since the last GetCreateData call began, in the order they were met.
+        /// Direct calls to CreateSingleField add to the same list. Each read returns a new array.
+        /// </summary>
+        public LostValue[] LostValues
+        {
+            get { return lostValues.ToArray(); }
+        }
+
+        /// <summary>
         /// Each property reads the column with the same stem and an IQPS_ prefix, read as a string
         /// or a nullable double to match the property's type.
         /// </summary>
@@ -92,9 +136,12 @@
         /// The type passed with each code chooses how the value is written: typeof(bool) for the
         /// text properties, typeof(double) for the numbers. Null results are filtered out, so the
         /// array keeps the order listed here but may hold fewer than 28 entries, or none.
+        /// LostValues is emptied first, so afterwards it describes this call only.
         /// </summary>
         public QualityInfo[] GetCreateData(HouseInfo infoHouse)
         {
+            lostValues.Clear();
+
             return new[]
             {
                 CreateSingleField("COLD_WATER_1", ColdWater1, infoHouse, typeof(bool)),
@@ -131,20 +178,27 @@
         /// <summary>
         /// Returns null when the value is null, when no house is given, or when the house has no
         /// quality entry with this Type. Otherwise it returns a new entry that carries the code and
-        /// the Guid of the house's entry.
+        /// the Guid of the house's entry. A value that is not null but gets lost on the way is
+        /// noted in LostValues.
         /// </summary>
         public QualityInfo CreateSingleField(string fieldName, object value, HouseInfo infoHouse, Type type)
         {
             if (value == null) 
                 return null;
             if (infoHouse == null) 
+            {
+                AddLostValue(fieldName, value, LostValueReason.NoHouse);
                 return null;
+            }
 
             // SingleOrDefault throws if the house holds two entries with the same Type, so each
             // code must appear at most once in the house's list.
             var single = infoHouse.QualityInfo.Where(p => p.Type == fieldName).SingleOrDefault();
             if (single == null) 
+            {
+                AddLostValue(fieldName, value, LostValueReason.NoHouseEntry);
                 return null;
+            }
 
             var changedValue = new QualityInfo();
             changedValue.Type = fieldName;
@@ -154,14 +208,22 @@
 
             // Text values map only on an exact match: "Не соответствует" gives false and
             // "Соответствует" gives true. Any other text leaves BooleanValue unset, but the entry
-            // is still returned.
-            if (type == typeof(bool) && value.ToString() == "Не соответствует")
-            {
-                changedValue.BooleanValue = false;
-            }
-            else if (type == typeof(bool) && value.ToString() == "Соответствует")
-            {
-                changedValue.BooleanValue = true;
+            // is still returned and the text is noted in LostValues.
+            if (type == typeof(bool))
+            {
+                var text = value.ToString();
+                if (text == "Не соответствует")
+                {
+                    changedValue.BooleanValue = false;
+                }
+                else if (text == "Соответствует")
+                {
+                    changedValue.BooleanValue = true;
+                }
+                else
+                {
+                    AddLostValue(fieldName, value, LostValueReason.UnknownText);
+                }
             }
             else if (type == typeof(double))
             {
@@ -178,5 +240,13 @@
 
             return changedValue;
         }
+
+        /// <summary>
+        /// Notes a filled value that does not reach the result.
+        /// </summary>
+        private void AddLostValue(string fieldName, object value, LostValueReason reason)
+        {
+            lostValues.Add(new LostValue(fieldName, value, reason));
+        }
     }
 }
